When the player presses continue in the battle pause popup, the battle resumes in the same instant at its earlier speed, which can be double speed. The player has no time to get ready.

We want an optional wait before the battle resumes, with the remaining whole seconds shown in the popup's main text. Its length should be configurable on the popup and default to none, so current behaviour stays. Replays should always resume at once. Pressing continue again during the wait should do nothing. Stopping the battle, or sending the app to the background, should cancel the wait and bring the pause texts back.

At present BattleContinue does three things in one call: it clears pauseTrigger, writes beforeTimeScale back to Time.timeScale, and destroys the popup. Nothing stands between the button press and the running battle. Since beforeTimeScale is whatever the scale was when the popup opened, a battle that ran at double speed goes from frozen to 2 straight away. That is abrupt for a player who still has a finger on the continue button.

What I want is a waiting state inside the popup. While it lasts, the battle stays frozen and the popup stays open, and when it ends the three existing steps run as they do now. I move those steps into a Resume method, so that the immediate path and the delayed path finish identically. BattleContinue keeps its name and signature, because it is probably invoked by name from a button.

The wait cannot rely on scaled time. Update forces Time.timeScale to 0 while pauseTrigger is set, so WaitForSeconds would never finish and Time.deltaTime would be 0 on every frame. Time.realtimeSinceStartup is independent of the scale, so I record it when the wait starts and compare against it later. Raising the scale during the wait is no alternative, since the battle would then move.

A coroutine that polls real time would work, but Update already runs on every frame at scale 0 and already enforces the freeze. Checking a resuming flag there is simpler, and cancelling means clearing that flag instead of tracking a coroutine. pauseTrigger stays true throughout the wait, so anything that raises the scale in the meantime is still pushed back to 0.

I compute the remaining time as resumeDelay minus the elapsed time, not as a stored end time minus the current time. With floats, an end time can round slightly upwards, and the ceiling of a three-second wait could then briefly read 4. Subtracting a non-negative elapsed time from resumeDelay can never give more than resumeDelay.

As an example, take resumeDelay at 3, beforeTimeScale at 2, and a press when the real-time clock reads 100. Under the present lines the scale is 2 at once and the popup is destroyed. Under the new ones, at 100.5 the remaining time is 2.5 and mainText shows 3, and at 102.2 it is 0.8 and mainText shows 1. On the first Update at or after 103 the remaining time is no longer positive, so Resume sets the scale to 2 and destroys the popup. With resumeDelay at its default of 0, the same press calls Resume directly, which matches today's result.

A replay needs no preparation from the player, so it skips the wait whatever the setting is. The replay condition already appears twice, once for choosing the texts and once in BattleStop, and this would be a third copy. I therefore put it in an IsReplay helper with the same null and count checks, and use it in all three places. The comment that explains the condition moves to the helper.

The countdown overwrites mainText, so cancelling has to bring the proper text back. The text selection currently sits in Start, and I turn it into ShowPauseTexts, which Start calls and CancelCountdown can call again. I leave subText alone during the wait. One limit remains: that switch covers only ATTACK_POST and HUNTER_POST, so for any other building a cancelled countdown would leave its last number in mainText. Such a building gets no text of its own from this switch today either, so I accept that.

Stopping has to win over a running countdown. In the hunter post BattleStop waits for a server request, and if resuming were still set, Update could reach the end of the wait and destroy the popup together with the coroutine that is about to load CityScene. So BattleStop calls CancelCountdown before its switch, and the comment there now mentions the countdown as well. In the other direction, BattleContinue starts a wait only while pauseTrigger is set. A continue press after a stop has begun therefore takes the immediate path, exactly as it does now.

Two more cases need care. A second continue press during the wait would otherwise reset the start time and prolong the wait, so BattleContinue returns early when resuming is set. The real-time clock may also keep running while the app is in the background, in which case the player would come back to a battle that resumes immediately. OnApplicationPause therefore cancels the countdown when the app is paused, and the player returns to the normal pause popup and can press continue again.

A test should pin down that a delay of 0 restores the saved scale within the BattleContinue call, and that a delay of 3 keeps the scale at 0 until three real seconds have passed and then restores a saved value of 2. It should also cover a replay with a non-zero delay, a second press that does not extend the wait, and a stop or an app pause in the middle of the countdown. After either of those last two, the pause texts must be back and the popup must not destroy itself when the original three seconds are over.

@@ -1,7 +1,8 @@
 /*
  * Battle pause popup. Start saves the current time scale and chooses texts by building, and Update
  * then holds the scale at 0 while pauseTrigger is set. BattleContinue restores the saved scale and
- * destroys the popup. BattleStop sets the scale to 1 and returns to CityScene, first posting to
+ * destroys the popup, after a countdown of resumeDelay seconds if one is set and the battle is not
+ * a replay. BattleStop sets the scale to 1 and returns to CityScene, first posting to
  * the server when in the hunter post.
  */
 using UnityEngine;
@@ -15,11 +16,22 @@
 				// e.g. 2 if the battle was running at double speed.
 				this.beforeTimeScale = Time.timeScale;
 				this.pauseTrigger = true;
+				ShowPauseTexts();
+		}
+
+		// A non-empty battleLog.character list marks the battle as a replay.
+		private bool IsReplay()
+		{
+				return null != ElhazData.battleLog && null != ElhazData.battleLog.character && 0 < ElhazData.battleLog.character.Count;
+		}
+
+		private void ShowPauseTexts()
+		{
+				bool isReplay = IsReplay();
 		
 				switch (ElhazData.enterBuildingEnum) {
 				case BuildingEnum.ATTACK_POST:
-						// A non-empty battleLog.character list marks the battle as a replay.
-						if(null != ElhazData.battleLog && null != ElhazData.battleLog.character && 0 < ElhazData.battleLog.character.Count)
+						if(isReplay)
 						{
 								this.mainText.text = LocalizeManager.Instance.GetSystemString("PAUSE_REPLAY_MAIN");
 								this.subText.text = LocalizeManager.Instance.GetSystemString("PAUSE_REPLAY_SUB");
@@ -44,12 +56,21 @@
 		private bool pauseTrigger = false;
 		public float beforeTimeScale = 1f;
 
+		// Real seconds to count down before the battle resumes; 0 resumes at once.
+		public float resumeDelay = 0f;
+		private bool resuming = false;
+		private float resumeStartedAt = 0f;
+
 		private void Update()
 		{
 				// Applied every frame rather than once, so anything that raises the scale while
 				// the popup is open is undone on the next frame.
 				if (pauseTrigger && Time.timeScale > 0f) {
 						Time.timeScale = 0f;
+				}
+
+				if (resuming) {
+						UpdateCountdown();
 				}
 		}
 		
@@ -62,12 +83,15 @@
 				Time.timeScale = 1;
 				ElhazData.battleuUserActionIndex = 0;
 		
-				// For any other building value only the scale and action index are reset, and the
-				// popup stays open.
+				// A countdown still running would destroy the popup, and this coroutine with it.
+				CancelCountdown();
+
+				// For any other building value only the scale, action index and countdown are
+				// reset, and the popup stays open.
 				switch (ElhazData.enterBuildingEnum) {
 				case BuildingEnum.ATTACK_POST:
 			
-						if(null != ElhazData.battleLog && null != ElhazData.battleLog.character && 0 < ElhazData.battleLog.character.Count)
+						if(IsReplay())
 						{
 								// Clearing the building and log stops the next entry from being
 								// treated as a replay.
@@ -92,6 +116,50 @@
 
 		private void BattleContinue()
 		{
+				// A second press must not start the countdown again.
+				if (resuming) {
+						return;
+				}
+
+				if (pauseTrigger && resumeDelay > 0f && !IsReplay()) {
+						resuming = true;
+						resumeStartedAt = Time.realtimeSinceStartup;
+						return;
+				}
+
+				Resume();
+		}
+
+		private void UpdateCountdown()
+		{
+				// Scaled time stands still while the popup holds the scale at 0, so real time is used.
+				float remaining = resumeDelay - (Time.realtimeSinceStartup - resumeStartedAt);
+				if (remaining <= 0f) {
+						Resume();
+						return;
+				}
+
+				this.mainText.text = Mathf.CeilToInt(remaining).ToString();
+		}
+
+		private void CancelCountdown()
+		{
+				if (resuming) {
+						resuming = false;
+						ShowPauseTexts();
+				}
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+				// Real time may run on in the background, so the player has to continue again.
+				if (paused) {
+						CancelCountdown();
+				}
+		}
+
+		private void Resume()
+		{
 				pauseTrigger = false;
 				Time.timeScale = beforeTimeScale;
 				Destroy(this.gameObject);
